When the channel has no categories, or when `GetProductsByIds` is called with an empty or null id list, the product search runs with an empty filter. The catalog search probably treats that as "no filter" and returns every product in the channel, which is the opposite of what was asked. Both lookups should return an empty collection in these cases instead.

Both product lookups in `DemoController` build a `ProductSearchCriteria` for the current channel and narrow it with a list. `GetProducts` narrows by the record ids of the categories from `GetChannelNavigationalHierarchy`. `GetProductsByIds` narrows by the ids the caller passes. The comments in `GetProducts` promise that only products filed under the channel's categories come back. `GetProductsByIds` is documented as looking up the given ids.

Neither method considers the case where that list is empty. If the hierarchy returns no categories, `categories.Select(i => i.RecordId).ToList()` produces an empty list, and `CategoryIds` is set to it. If a caller passes an empty array or null, `Ids` is set to that. Search criteria in the commerce runtime probably ignore an empty or null filter list instead of matching nothing. If so, the search comes back with the first page of all products in the channel.

Two examples show the effect. Take a channel with no categories: today `GetProducts` returns whatever the unfiltered search yields for the default `QueryResultSettings`, so products show up with no category behind them. With the guard it returns an empty collection with a Count of 0. Take `GetProductsByIds(new long[0])`: today it probably returns a page of arbitrary channel products, and with the guard it returns an empty collection. A normal call such as ids { RedShirt, Scarf }, or a hierarchy with categories 10 and 11, takes the same path as before and gives the same results.

I considered leaving the criteria alone and filtering the results afterwards against the requested ids or categories. That would be wasteful and wrong for categories, because a `Product` does not simply carry the category record ids used here. The cleaner fix is to stop before searching when there is nothing to search for. In `GetProducts` the check sits right after the categories are fetched and before they become the filter. In `GetProductsByIds` it goes first, so no runtime or managers are created for an empty request. Null ids are treated like an empty list. Today a null would probably also fall through to an unfiltered search, and turning it into a NullReferenceException instead would be a new failure for callers.

The empty result is a fresh `ReadOnlyCollection<Product>` over a new `List<Product>`, so the return type stays as it is and callers can keep using LINQ on it. `System.Collections.Generic` and `System.Collections.ObjectModel` are already imported. I extend the summary of `GetProductsByIds` to state the empty-input behaviour, and add a comment in `GetProducts` explaining why the search is skipped. Tests should pin down that an empty id array and a null both return a collection with a Count of 0. They should also check that lookups of real ids such as RedShirt and Scarf, and `GetProducts` over categories 10 and 11, return what they return today.

@@ -52,6 +52,14 @@
             // filed under the channel's categories are returned.
             ReadOnlyCollection<Category> categories = GetChannelNavigationalHierarchy();
 
+            // An empty category list would leave the search without a category filter and so
+            // return every product of the channel. A channel without categories has no visible
+            // products, so the search is skipped in that case.
+            if (categories.Count == 0)
+            {
+                return new ReadOnlyCollection<Product>(new List<Product>());
+            }
+
             // All the products contained in the root nodes are visible in the store.
             productSearchCriteria.CategoryIds = categories.Select(i => i.RecordId).ToList();
 
@@ -65,10 +73,17 @@
 
         /// <summary>
         /// Looks up the given product ids within the current channel and returns matches at the
-        /// extended data level.
+        /// extended data level. An empty or null id list yields an empty collection.
         /// </summary>
         public static ReadOnlyCollection<Product> GetProductsByIds(IList<long> productIds)
         {
+            // An empty id list would leave the search without an id filter and so return
+            // arbitrary products of the channel; nothing was asked for, so nothing is returned.
+            if (productIds == null || productIds.Count == 0)
+            {
+                return new ReadOnlyCollection<Product>(new List<Product>());
+            }
+
             CommerceRuntime runtime = CrtUtilities.GetCommerceRuntime();
             var channelManager = ChannelManager.Create(runtime);
             long channelId = channelManager.GetCurrentChannelId();
